The GOAP agent is built with fixed tuning: the planner depth is always 3, the Default role always gets the carryable actions and sensor, and moving to a carryable always costs the plain remaining distance. Designers cannot adjust these per entity without editing code. They want to set all three in the inspector: the plan depth, whether the agent handles carryables at all, and how heavily the walk to a carryable is weighted. The current defaults must stay as they are, so existing entities plan exactly as today. Settings that would make the carryable chain impossible to plan must not be accepted as they stand.

Today `CreateGoapAgent` hard-codes its tuning. It makes an `AStarPlanner` with `maxPlanDepth: 3`. For the Default role it always adds `MoveToCarryableAction(entity, 1f)`, `PickupCarryableAction` and `CarryableWorldSensor` inside the "Items" block. The only thing that changes the agent is the role passed in. Any entity that should plan more shallowly, ignore carryables, or weigh the walk to a carryable differently needs a code change. The installer is already a `[Serializable]` class with a serialized `_info` field, and the program keeps it in the entity's installer as the `_goap` field. Inspector fields are therefore the natural place for these settings.

I am adding three serialized fields: `_maxPlanDepth` defaulting to 3, `_carryablesEnabled` defaulting to true, and `_carryableMoveCostMultiplier` defaulting to 1f. The defaults are the values the code uses now. An installer created with `new AiGoapInstaller()`, or serialized data that lacks the new fields, therefore builds the same agent as before. Unity keeps field initializer values for fields missing from old serialized data, so existing scenes should not change.

The depth needs a floor. The existing comment says the longest chain built here, MoveToCarryable then PickupCarryable, has two steps. A designer who sets the depth to 1 while carryables are on would silently stop the agent from ever planning a pickup. I am not trusting the raw field. A computed `EffectivePlanDepth` takes `Math.Max` of the field and a minimum: two when carryables are enabled, one otherwise. I keep those minimums in named constants so the two-step chain is recorded in one place instead of in a comment next to a literal.

I considered rejecting bad values in some validation hook. This is a plain serializable class, though, not a component, so there is no `OnValidate` to rely on. Raising the value where it is read is the simplest approach that always applies. It also means the inspector keeps what the designer typed, and the planner only ever sees a usable depth.

The multiplier needs similar care. A negative multiplier would make walking toward a carryable cost less than standing still, which turns the cost into a reward. `EffectiveMoveCostMultiplier` clamps it with `Math.Max(0f, …)`. Zero is allowed: it means "distance does not matter", which is a legitimate tuning choice. `System` is already imported, so `Math` needs no new using.

For the carryable toggle, I wrap the existing Items block in `if (_carryablesEnabled)` instead of adding a separate branch. This keeps the action and sensor additions exactly where they are and in the same order. The Default-role guard around both blocks stays, so non-Default roles still get an agent with no actions. The toggle only narrows what the Default role receives.

I chose not to remove the `AiTask.Carryable` entry from `_goals` when carryables are off. The goal table is shared by every `PlanningBehaviour` this installer creates, and it is filled the same way for every role. A non-Default role already keeps the Carryable goal while having no actions that can reach it. Disabling carryables puts the Default role in the same position for that one goal. It is probably safer than dropping the key, because I have not confirmed how `PlanningBehaviour` reacts to a decision with no entry in the table. A missing key could be worse than an unreachable goal. A Carryable decision then most likely yields no plan, just as it does for other roles today.

The settings are read inside `CreateGoapAgent`, which runs once from `Install` and again on every role change while the entity is enabled. An edit made in the inspector while playing therefore takes effect the next time the role changes while the entity is enabled, not immediately. I accept that. Rebuilding the planner on every inspector change would need a change-detection mechanism this class does not have, and it would go beyond what was asked.

Two comments become false and must be updated. The one above the builder states the planner is created with depth 3. The one in the Items block says "with a multiplier of 1". I am rewriting both to describe the configured, clamped values. I am also adding a sentence to the header comment naming the three options and their defaults, because that header is where the file documents what the installer sets up. `AiPlanSyncInstaller` is untouched. Its cooldown already has its own serialized field, and nothing in this change affects when plans are requested.

Some example values show the effect. With the defaults (depth 3, carryables on, multiplier 1), the present code builds `AStarPlanner(maxPlanDepth: 3)` and `MoveToCarryableAction(entity, 1f)`, and the new code builds exactly the same. With depth 1 and carryables on, there is no present equivalent because the value is fixed. The new code yields `Math.Max(1, 2)` = 2, so the pickup chain still fits. With depth 0 and carryables off, the result is `Math.Max(0, 1)` = 1, and the agent gets Idle and AttackPlayer actions with their two sensors but no carryable action or sensor. A multiplier of -0.5 becomes 0f, and a multiplier of 2 passes through as 2f.

A larger depth such as 10 passes through unchanged. That only lets the planner search longer chains than it can currently build, which costs search time but nothing else. I am not capping it from above, since no upper limit follows from anything in this class.

Tests should pin down that a default-constructed installer gives depth 3 and multiplier 1f. A configured depth below the minimum should be raised to 2 with carryables on and to 1 with them off. Negative multipliers should clamp to 0. With carryables disabled, the Default-role agent should contain the idle and attack actions and sensors but none of the carryable ones, while `_goals` still holds all three entries. A role change after altering a field should produce an agent built with the new values.

@@ -4,6 +4,9 @@
  * current role, and again on every role change while the entity is enabled. The goal table maps
  * each AiTask decision to the world state the planner must reach. AiPlanSyncInstaller fires the
  * plan request whenever the decision changes and otherwise on a repeating cooldown in fixed ticks.
+ * The plan depth, whether the Default role handles carryables, and the carryable move cost
+ * multiplier can be set in the inspector; the defaults (depth 3, carryables on, multiplier 1)
+ * build the same agent as before, and out-of-range values are raised to the nearest usable one.
  * Both installers expect the role and decision elements to be on the entity already.
  */
 using System;
@@ -23,6 +26,29 @@
         [UnityEngine.SerializeField]
         private string _info = "Строит план из BT / Actions";
 
+        [UnityEngine.Tooltip("Longest action chain the planner may build. Values below the longest chain the enabled actions need are raised to it.")]
+        [UnityEngine.SerializeField]
+        private int _maxPlanDepth = 3;
+
+        [UnityEngine.Tooltip("When off, the Default role gets no carryable actions or sensor.")]
+        [UnityEngine.SerializeField]
+        private bool _carryablesEnabled = true;
+
+        [UnityEngine.Tooltip("Scales the move cost to a carryable. Negative values count as 0.")]
+        [UnityEngine.SerializeField]
+        private float _carryableMoveCostMultiplier = 1f;
+
+        /// <summary>
+        /// The carryable chain, MoveToCarryable then PickupCarryable, has two steps, so the planner
+        /// must reach at least this depth while carryables are enabled.
+        /// </summary>
+        private const int CarryableChainLength = 2;
+
+        /// <summary>
+        /// A planner shallower than one step can build no plan at all.
+        /// </summary>
+        private const int SingleActionChainLength = 1;
+
         private Variable<AiRole> _goapAgentRole = new();
 
         /// <summary>
@@ -32,6 +58,17 @@
         private readonly Dictionary<AiTask, LocalState> _goals = new();
 
         private AiTask[] Goals => _goals.Keys.ToArray();
+
+        /// <summary>
+        /// The configured depth, raised to the longest chain the enabled actions need.
+        /// </summary>
+        private int EffectivePlanDepth =>
+            Math.Max(_maxPlanDepth, _carryablesEnabled ? CarryableChainLength : SingleActionChainLength);
+
+        /// <summary>
+        /// The configured multiplier, with negative values treated as 0 so moving never lowers a plan's cost.
+        /// </summary>
+        private float EffectiveMoveCostMultiplier => Math.Max(0f, _carryableMoveCostMultiplier);
 
         private IGameEntity _entity;
 
@@ -67,9 +104,10 @@
 
         private GoapAgent CreateGoapAgent(IGameEntity entity, AiRole role)
         {
-            // The planner is created with maxPlanDepth: 3; the longest chain built here,
-            // MoveToCarryable then PickupCarryable, has two steps.
-            var builder = new GoapAgent.Builder().SetPlanner(new AStarPlanner(maxPlanDepth: 3));
+            // The planner depth comes from the inspector (3 by default) and is raised to the
+            // longest chain the enabled actions need; MoveToCarryable then PickupCarryable has two
+            // steps. The settings are read on each rebuild, so edits apply on the next role change.
+            var builder = new GoapAgent.Builder().SetPlanner(new AStarPlanner(maxPlanDepth: EffectivePlanDepth));
 
             // Only the Default role gets actions and sensors, so any other role builds an agent
             // with none.
@@ -84,11 +122,13 @@
                     builder.AddSensor(GoapConsts.IdleWorldSensor(entity));
                 }
 
-                // Items
+                // Items. When carryables are disabled the Carryable goal stays in the table, but no
+                // action can reach it, just as for roles other than Default.
+                if (_carryablesEnabled)
                 {
-                    // With a multiplier of 1, the move cost equals the distance left beyond the
-                    // carryable stopping distance.
-                    builder.AddAction(GoapConsts.MoveToCarryableAction(entity, 1f));
+                    // The move cost is the distance left beyond the carryable stopping distance,
+                    // scaled by the multiplier; the default of 1 leaves it unscaled.
+                    builder.AddAction(GoapConsts.MoveToCarryableAction(entity, EffectiveMoveCostMultiplier));
                     builder.AddAction(GoapConsts.PickupCarryableAction(entity));
 
                     builder.AddSensor(GoapConsts.CarryableWorldSensor(entity));
